Hibernation in the machine behaviour is all-or-nothing. Once a machine starts to fall asleep, it turns, folds up and goes fully dormant before it even checks for a new enemy. A neighbour that turns hostile a moment after hibernation begins therefore costs several seconds of a needless sleep-and-wake cycle.

Dying while dormant is also broken. The passive model stays in the scene, the machine's own model stays hidden, and a machine whose health falls below zero during hibernation is never sent to Die.

Hibernation should end as soon as an enemy appears, and death must always clean it up.

Today `hybernateRoutine` runs as one straight sequence. It sets `isHybernate`, waits two seconds, turns the model toward `Vector3.forward`, plays `enterHybernate`, and waits three more seconds. Then it hides the renderers and spawns a `superPassive` instance into a local variable. Only after all of that does it start polling `hasEnemy` once a second. When the poll finally sees an enemy, it destroys the instance, shows the model, plays `exitHybernate`, waits two seconds, clears `isHybernate` and calls `changeState(States.Idle, true)`.

The first weakness is that nothing before the polling loop looks at `hasEnemy`. Take a neighbour that becomes an enemy one second into hibernation, so the scan sets `hasEnemy` to true at roughly t=1. The routine still finishes the two-second wait, the turn, the fold and the three-second wait, and then spawns the passive model. Its first poll then breaks out at once, and it destroys that model and plays the two-second wake-up. Return to Idle comes at about seven seconds plus the turn time, and the tile flickers through a dormant look for no reason.

The second weakness lies in how death interacts with hibernation. `onDeath` calls `StopAllCoroutines`, which kills `hybernateRoutine` wherever it stands. If the machine is dormant, the `superPassive` object lives only in a local variable of that stopped routine, so nobody ever destroys it. The renderers were turned off by `setModelVisibility(false)` and nothing turns them back on. The death explosion plays, `deathCoroutine` later changes the tile's type, and the passive model stays in the scene on top of it. The base class probably calls `onDeath` when an attack or tornado flow drains the health, and flow damage from `Update` keeps running during hibernation, so this case is reachable.

The third weakness is in `lookForTargetCoroutine`. When `_health < 0` it calls `changeState(States.Die)` and then `break`s out of the scan loop. `changeState` returns early while `isHybernate` is set unless `exitHybernate` is passed, so during hibernation the Die request is silently dropped. The scan has also ended, so `hasEnemy` is never written again. If it was false, the dormant loop in `hybernateRoutine` keeps polling forever, and the machine sits there with negative health and never dies through this path.

I keep the overall shape of the routine, because the animation calls must stay paired and timed the way `MachineAnimationSetup` expects. I make every phase of falling asleep conditional on `hasEnemy` still being false. The turning loop gets `!hasEnemy` in its condition. The fold, meaning `enterHybernate` plus its three-second wait, runs only if no enemy has appeared yet. The dormant phase, which hides the model, spawns the passive model and polls, runs only if there is still no enemy after the fold. A local `folded` flag records whether `enterHybernate` was played, and `exitHybernate` with its two-second wait runs only in that case. The machine therefore never plays a wake-up animation for a fold that never happened.

I considered polling `hasEnemy` inside the three-second fold wait as well and cutting it short. I decided against it because that wait most likely matches the length of the fold animation. Interrupting it mid-clip and calling `exitHybernate` risks animator states that the animation setup was never built for. One check before the fold and one after it already remove most of the wasted time.

For the death cleanup, the passive instance moves from a local variable to a field. I put the two halves of dormancy, hiding and spawning on one side and destroying and showing on the other, into a pair of small private methods. `hybernateRoutine` and `onDeath` then share exactly the same teardown. The teardown tolerates being called when the field is null, which is the case when death arrives during the turn or the fold rather than during dormancy. In that case it only re-enables the renderers, which does no harm. `onDeath` runs this teardown and clears `isHybernate` when the machine was hibernating, right after `StopAllCoroutines`. From then on the model is visible for the death animation, and no passive model is left behind.

I considered a second fix for the dropped Die request: having `lookForTargetCoroutine` keep scanning instead of breaking. That would still leave the machine alive with negative health, only less stuck. The request itself should go through. `changeState` already has the `exitHybernate` escape hatch for exactly this kind of override, so the scan passes `true` when it asks for Die. `changeState` then sets `currentState` to Die and calls `onDeath(null)`, which, with the new cleanup, tears down hibernation properly. The documented rule on `changeState` stays accurate, because it still refuses changes during hibernation unless that flag is set.

The timing of `hasEnemy` matters here. `changeState(States.hybernate)` is called inside the scan, before the scan's last line writes `hasEnemy`. `StartCoroutine` runs `hybernateRoutine` synchronously up to its first `yield`. At that moment `hasEnemy` still holds the previous scan's value, which is often true. The first new check comes only after the two-second wait, and by then the current scan has written false. The early-exit logic therefore does not wake the machine because of a stale value. The existing comment that the scan updates `hasEnemy` last, so the routine sees its result, stays true.

With the same example, an enemy appearing at t=1 now gives this: after the two-second wait, `hasEnemy` is true, so the turn loop does not run, the fold is skipped, dormancy is skipped, and `folded` is false. `isHybernate` clears and the machine is back in Idle at t=2, with no animation played. If the enemy instead shows up during the three-second fold, dormancy is skipped, but `exitHybernate` still plays. Idle then comes at two seconds plus the turn plus three plus two, without the hide-spawn-destroy flicker. A machine that stays enemy-free behaves exactly as before: same waits, same animations, same poll interval.

Now a dormant machine whose health goes below zero. Previously the Die request was refused and the scan ended, leaving it dormant indefinitely. Now Die passes, `onDeath` stops the routines, destroys the passive model and shows the renderers, and `OnDie` plays on a visible model. When `onDeath` arrives from elsewhere, with an attacker, the same cleanup runs, because it depends on `isHybernate` and not on how death was triggered.

Some details stay as they are. `lockTarget` handling is untouched. The scan still refuses target changes while hibernating, so after an early wake the machine returns to Idle with its old target, and the next scan assigns the new one and moves it on. That is the same behaviour as waking from full dormancy. The `hasEnemy` documentation needs a small update, because the flag is now consulted during falling asleep and not only while dormant. The comment in the dormant loop also now has to mention that Die is the one request that gets through.

A test should pin down several things. An enemy appearing during the initial wait returns the machine to Idle without `enterHybernate` or `exitHybernate` being called. An enemy appearing during the fold plays both, but never instantiates the passive model. Killing a dormant machine leaves no passive model in the scene and all renderers enabled. Driving `_health` below zero during hibernation ends in `isDead` rather than a machine that sleeps forever.

@@ -36,10 +36,15 @@
     private bool lockTarget = false;
     private bool isHybernate = false;
     /// <summary>
-    /// Written by each target scan and polled by hybernateRoutine to know when to wake.
+    /// Written by each target scan and polled by hybernateRoutine, both while it is falling asleep
+    /// and while dormant, to know when to wake.
     /// </summary>
     private bool hasEnemy = false;
     private GameObject superPassivePrefab;
+    /// <summary>
+    /// The passive model shown while dormant; kept as a field so that onDeath can remove it too.
+    /// </summary>
+    private GameObject superPassive;
     private GameObject smoke;
     private bool sendSmoke;
     private Renderer[] renderers;
@@ -215,44 +220,52 @@
         // Set first, so changeState ignores all other requests until this routine clears it.
         isHybernate = true;
 
+        // Every phase of falling asleep checks hasEnemy, so a neighbour that turns hostile before
+        // the machine is dormant wakes it at once instead of after a full sleep cycle.
         yield return new WaitForSeconds(2f);
         Vector3 tempPos = tileScript.model.transform.position + Vector3.forward*10;
         Quaternion rotation = Quaternion.LookRotation(tempPos - tileScript.model.transform.position);
 
-        while (Quaternion.Angle(tileScript.model.transform.rotation, rotation) > GameController.MACHINE_ROTATION_TOLORANCE)
+        while (!hasEnemy && Quaternion.Angle(tileScript.model.transform.rotation, rotation) > GameController.MACHINE_ROTATION_TOLORANCE)
         {
             rotation = Quaternion.LookRotation(tempPos - tileScript.model.transform.position);
             tileScript.model.transform.rotation = Quaternion.Lerp(tileScript.model.transform.rotation, rotation, Time.deltaTime * GameController.ROTATE_SMOOTH);
             yield return new WaitForSeconds(Time.deltaTime);
         }
 
-        machineAnimation.enterHybernate();
-        yield return new WaitForSeconds(3f);
-
-        // While dormant, the model is hidden and replaced by the superPassive prefab at the same
-        // pose.
-        setModelVisibility(false);
-
-        GameObject superPassive = Instantiate(superPassivePrefab, tileScript.model.position, tileScript.model.rotation) as GameObject;
-        superPassive.isStatic = true;
-
-        // Polls once a second. changeState is blocked meanwhile, so hasEnemy from the target scan
-        // is what ends the wait.
-        while (currentState == States.hybernate && Application.isPlaying)
-        {
-            if (hasEnemy)
-            {
-                break;
-            }
-
-            yield return new WaitForSeconds(1f);
-        }
-
-        Destroy(superPassive);
-        setModelVisibility(true);
-        machineAnimation.exitHybernate();
-        yield return new WaitForSeconds(2f);
-        // The flag is cleared only after the wake-up animation has had two seconds.
+        // enterHybernate and exitHybernate are always played as a pair, so the wake-up animation
+        // runs only if the machine had started folding up.
+        bool folded = false;
+        if (!hasEnemy)
+        {
+            machineAnimation.enterHybernate();
+            folded = true;
+            yield return new WaitForSeconds(3f);
+        }
+
+        if (!hasEnemy)
+        {
+            // While dormant, the model is hidden and replaced by the superPassive prefab at the
+            // same pose.
+            enterDormancy();
+
+            // Polls once a second. changeState is blocked meanwhile except for Die, so hasEnemy
+            // from the target scan is what ends the wait.
+            while (currentState == States.hybernate && Application.isPlaying && !hasEnemy)
+            {
+                yield return new WaitForSeconds(1f);
+            }
+
+            exitDormancy();
+        }
+
+        if (folded)
+        {
+            machineAnimation.exitHybernate();
+            yield return new WaitForSeconds(2f);
+        }
+
+        // The flag is cleared only after any wake-up animation has had two seconds.
         isHybernate = false;
         changeState(States.Idle, true);
     }
@@ -360,6 +373,29 @@
     private IEnumerator enableVisibility(float delay)
     {
         yield return new WaitForSeconds(delay);
+        setModelVisibility(true);
+    }
+
+    private void enterDormancy()
+    {
+        setModelVisibility(false);
+
+        superPassive = Instantiate(superPassivePrefab, tileScript.model.position, tileScript.model.rotation) as GameObject;
+        superPassive.isStatic = true;
+    }
+
+    /// <summary>
+    /// Undoes enterDormancy. Safe to call when the machine never went dormant: it then only makes
+    /// the model visible again.
+    /// </summary>
+    private void exitDormancy()
+    {
+        if (superPassive != null)
+        {
+            Destroy(superPassive);
+            superPassive = null;
+        }
+
         setModelVisibility(true);
     }
 
@@ -530,10 +566,11 @@
         {
             yield return new WaitForSeconds(GameController.LOOK_FOR_TARGETS_TIMER);
 
-            // Checked at the start of each scan; health below zero sends the machine to Die.
+            // Checked at the start of each scan; health below zero sends the machine to Die, even
+            // while it hibernates, since the scan stops here either way.
             if(_health < 0)
             {
-                changeState(States.Die);
+                changeState(States.Die, true);
                 break;
             }
 
@@ -624,6 +661,15 @@
         // handlers return early.
         lockTarget = true;
         StopAllCoroutines();
+
+        // A machine that dies while hibernating would otherwise keep its passive model in the
+        // scene and its own renderers hidden, since the routine that restores them is stopped.
+        if (isHybernate)
+        {
+            exitDormancy();
+            isHybernate = false;
+        }
+
         machineAnimation.OnDie();
         this.attacker = attacker;
         _isDead = true;
